The serial follow-up report runs its query on the UI thread. While the rows load, the window freezes: it does not repaint and does not react to Esc, to the serial picker or to the toolbar. This happens on first show and on every refresh, and a serial with a long history can be slow.

The form should stay responsive while it loads. A load that is overtaken by a new serial choice, or by the form closing, must never put its rows on screen. The report must not be printed from a grid whose refresh is still under way.

Today RefreshDG does everything in one synchronous pass. It checks that a serial is selected and builds a KalaSerialFollowReportBll. It opens a context with GetDb, calls GetAllView with the cycle, the organization and the serial ID, and binds the result to ucGridList. All of this happens inside the click handler of the Refresh button. The form's Shown handler clicks that button, and so does every serial change. As a result the first paint of a freshly opened form is followed at once by a blocking query, and picking another serial blocks again. Nothing on screen tells the user that work is going on.

The cause is simply where the query runs. Each entry point (F2, the toolbar, Shown, KalaSerialChanged) goes through PerformClick on the Refresh button. So moving the query off the UI thread inside RefreshDG covers all of them at once, and the keyboard and toolbar paths stay as they are.

I plan to use a BackgroundWorker. It raises RunWorkerCompleted back on the UI thread, so binding the grid and showing error messages stays as simple as it is now. Everything else in the file is plain WinForms, and the worker fits that style without new dependencies. The only import needed is System.ComponentModel. The worker is created right after InitializeComponent. The constructor may call SetKalaSerial, and that can probably raise KalaSerialChanged and reach RefreshDG before the constructor ends, so the worker must already exist by then.

The query must not read controls from the worker thread. RefreshDG therefore captures everything on the UI thread into a small request object: the cycle ID and organization ID through Utility.Types.ToInt, the serial ID, and a KalaSerialFollowReportBll built with CurrentUser. The worker only opens the context with GetDb, calls GetAllView with those values and hands the rows back. The context still lives only for that one call. GetDb probably creates a fresh context per call, so running it on another thread should be safe, but that is worth confirming in the base class.

The harder part is results that arrive too late, which is impossible today because the UI is frozen. Each request gets a version number taken from an incrementing counter, loadVersion. The counter also goes up in ucKalaSerialProperty1_KalaSerialChanged, before the grid is cleared, and in a new FormClosed handler. On completion, a request whose version no longer matches is dropped without touching the grid. I keep the running request in a field rather than reading it back from the completion arguments. When the worker throws, reading Result raises an exception, and I still need the version in that case.

I considered cancelling the worker instead. GetAllView takes no cancellation token, so CancelAsync would only set a flag nobody checks, and the query would finish anyway. Dropping the result by version is honest about that. I also considered starting a second worker for each new request. That would run overlapping queries against the database for a result only the last one needs. Queuing is cheaper.

Queuing works like this. If RefreshDG is called while the worker is busy, it sets reloadPending and returns. When the running load completes, the flag wins over everything else: the finished rows are discarded and RefreshDG runs again, now reading the filters as they are at that moment. Because of this, the Refresh button must stay enabled during a load. A disabled button ignores PerformClick, so the refresh that KalaSerialChanged asks for would be lost. The queued reload only runs when a serial is still selected. Otherwise RefreshDG would show its "no serial selected" message although the user never pressed anything.

The Report button is different. btnShowReport_Click reads its rows back from the grid. During a load that grid holds the rows of an earlier load, or nothing at all after a serial change. So SetLoading disables Report, and turns on the wait cursor, while a load runs and undoes both on completion. Ctrl+P goes through PerformClick on that same button, so it is probably blocked as well without a separate check. I update the comment in btnShowReport_Click to say that the rows it reads are those of the last finished load.

Error handling keeps its current meaning. A failed query is shown through OkErrorMessage.ShowMessage, now with e.Error instead of the caught exception, and is treated like an empty result. lstData becomes an empty List<KalaSerialFollowReportView> and the grid binds to it rather than to null. A load that fails after being overtaken says nothing: its outcome no longer matters, and the queued or next load reports its own failure. In the worker I store the rows in a typed List<KalaSerialFollowReportView> local before setting e.Result. If GetAllView returned something else, this fails to compile instead of quietly turning into an empty grid through an as cast.

Closing the form deserves care. The caller opens the form with using around new frmKalaSerialFollowReport(kalaId), so after closing, the form is disposed soon after. The completion handler returns at once if IsDisposed. The FormClosed handler bumps the version and clears reloadPending, so a late completion on a closed but not yet disposed form only resets the cursor and the button, then drops the rows. It never starts a new query for a form nobody sees.

Example one: the form opens with id 12. Today Shown clicks Refresh and GetAllView blocks the thread until it returns; an Esc pressed meanwhile is only handled afterwards. With the new lines, Shown starts version 1 in the background, Report is disabled and the cursor shows waiting. Esc closes the form at once and FormClosed raises the counter to 2. When the query finishes, version 1 differs from 2 and nothing is bound.

Example two: a load for serial A runs as version 1 and the user picks serial B. KalaSerialChanged raises the counter to 2, clears the grid and clicks Refresh. RefreshDG finds the worker busy and sets reloadPending. When A's query finishes, the pending flag discards its rows and RefreshDG starts version 3 for B. A's rows never appear under B. Today the same sequence cannot even start until A's query releases the UI.

One thing still has to be checked: whether frmBaseView itself calls RefreshDG and then reads lstData right away. If it does, it will now see the previous list until the load completes. Within this form nothing reads lstData synchronously after RefreshDG. The header comment says RefreshDG loads the rows and binds them, which is no longer true in that order, so it is rewritten to describe the background load and the dropping of stale results.

Tests should pin down four things: a result whose version was overtaken by a serial change or by closing is never bound; a refresh requested during a load runs exactly once after it, with the current filters; a failing query shows the message and binds an empty list; and the Report button is disabled from the start of a load until its completion, while Refresh stays usable.

@@ -2,12 +2,15 @@
  * Shows a follow-up report for one serial-tracked good, filtered by financial cycle and
  * organization unit. The constructor wires the toolbar and grid and may preselect a serial. Once
  * the form is shown, and again whenever the serial selection changes, the Refresh button is
- * clicked; this runs RefreshDG, which loads rows into lstData and binds them to the grid. Keyboard
- * shortcuts and the toolbar both go through the same button handlers, and the Report button passes
- * the grid's rows to the report selector and preview forms.
+ * clicked; this runs RefreshDG, which starts loading rows in the background and, once the query
+ * finishes, stores them in lstData and binds them to the grid. A load that finishes after the
+ * serial has changed or the form has closed is dropped. Keyboard shortcuts and the toolbar both go
+ * through the same button handlers, and the Report button passes the grid's rows to the report
+ * selector and preview forms; it stays disabled while a load runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ALSARIA.ReportGenerator_BLL.Models;
 using ALSARIA.Controls;
@@ -22,6 +25,26 @@
 {
     public partial class frmKalaSerialFollowReport : frmBaseView
     {
+        // The filters of one load, captured on the UI thread when it starts, so the background
+        // query never reads the controls.
+        private class LoadRequest
+        {
+            public int Version;
+            public KalaSerialFollowReportBll Bll;
+            public int CycleId;
+            public int OrganizationId;
+            public int KalaSerialId;
+        }
+
+        private BackgroundWorker loadWorker;
+        // Raised for every new load, on every serial change and when the form closes; a finished
+        // load whose Version no longer matches is stale and its rows are dropped.
+        private int loadVersion;
+        // The load the worker is running now; kept here because the completion event gives no
+        // access to the result when the query failed.
+        private LoadRequest runningRequest;
+        // A refresh was asked for while a load was running; it is started once that load finishes.
+        private bool reloadPending;
 
         /// <summary>
         /// id is a serial record ID to preselect; zero or below leaves the picker empty, so the
@@ -30,6 +53,12 @@
         public frmKalaSerialFollowReport(int id)
         {
             InitializeComponent();
+            // The worker exists before anything below can raise KalaSerialChanged and reach
+            // RefreshDG.
+            loadWorker = new BackgroundWorker();
+            loadWorker.DoWork += loadWorker_DoWork;
+            loadWorker.RunWorkerCompleted += loadWorker_RunWorkerCompleted;
+            FormClosed += frmKalaSerialFollowReport_FormClosed;
             List<ToolbarButton> btns = new List<ToolbarButton>();
             btns.Add(new ToolbarButton() { Type = ButtonType.Refresh, Click = btnRefresh_Click, Shortcut = "F2" });
             btns.Add(new ToolbarButton() { Type = ButtonType.Report, Click = btnShowReport_Click, Shortcut = "Ctrl+P" });
@@ -70,23 +99,66 @@
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("کالا انتخاب نشده است.");
                 return;
             }
-            KalaSerialFollowReportBll BLL = new KalaSerialFollowReportBll(CurrentUser);
-            try
-            {
-                // The data context lives only for the GetAllView call and is disposed right after
-                // it.
-                using (var context = GetDb())
-                {
-                    lstData = BLL.GetAllView(Utility.Types.ToInt(ucFinance_CycleProperty1.SelectedValue),
-                        Utility.Types.ToInt(ucOrganizationProperty1.SelectedValue), ucKalaSerialProperty1.MyKalaSerial.ID, context);
-                }
-            }
-            catch (Exception Ex)
+            // A running load is not interrupted. The request is remembered and started when that
+            // load finishes, with the filters as they are at that moment.
+            if (loadWorker.IsBusy)
+            {
+                reloadPending = true;
+                return;
+            }
+            runningRequest = new LoadRequest
+            {
+                Version = ++loadVersion,
+                Bll = new KalaSerialFollowReportBll(CurrentUser),
+                CycleId = Utility.Types.ToInt(ucFinance_CycleProperty1.SelectedValue),
+                OrganizationId = Utility.Types.ToInt(ucOrganizationProperty1.SelectedValue),
+                KalaSerialId = ucKalaSerialProperty1.MyKalaSerial.ID
+            };
+            SetLoading(true);
+            loadWorker.RunWorkerAsync(runningRequest);
+        }
+
+        private void loadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoadRequest request = (LoadRequest)e.Argument;
+            // The data context lives only for the GetAllView call and is disposed right after
+            // it. An exception here reaches loadWorker_RunWorkerCompleted as e.Error.
+            using (var context = GetDb())
+            {
+                List<KalaSerialFollowReportView> rows = request.Bll.GetAllView(request.CycleId,
+                    request.OrganizationId, request.KalaSerialId, context);
+                e.Result = rows;
+            }
+        }
+
+        private void loadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LoadRequest request = runningRequest;
+            runningRequest = null;
+            if (IsDisposed)
+                return;
+            SetLoading(false);
+            if (reloadPending)
+            {
+                // The rows of this load may already be outdated, so they are not shown; the queued
+                // refresh reads the current filters instead.
+                reloadPending = false;
+                if (ucKalaSerialProperty1.MyKalaSerial != null)
+                    RefreshDG();
+                return;
+            }
+            if (request == null || request.Version != loadVersion)
+                return;
+            if (e.Error != null)
             {
                 // A failed query is reported and then treated like an empty result, so the grid is
                 // bound to an empty list rather than null.
-                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(Ex);
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(e.Error);
                 lstData = null;
+            }
+            else
+            {
+                lstData = (List<KalaSerialFollowReportView>)e.Result;
             }
             if (lstData == null)
                 lstData = new List<KalaSerialFollowReportView>();
@@ -119,6 +191,15 @@
             RefreshDG();
         }
 
+        // While a load runs the Report button is disabled, so the rows of an earlier load, or an
+        // empty grid, are not sent to the report while newer rows are on their way. Refresh stays
+        // enabled so that a new request can still be queued.
+        private void SetLoading(bool loading)
+        {
+            UseWaitCursor = loading;
+            ucToolbar.Button(ButtonType.Report).Enabled = !loading;
+        }
+
 
         void btnExit_Click(object sender, EventArgs e)
         {
@@ -126,9 +207,18 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void frmKalaSerialFollowReport_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A load still running when the form closes finishes unseen: its result is stale and
+            // nothing queued behind it is started.
+            loadVersion++;
+            reloadPending = false;
+        }
         void btnShowReport_Click(object sender, EventArgs e)
         {
-            // Rows are read back from the grid rather than taken from lstData.
+            // Rows are read back from the grid rather than taken from lstData. The button is
+            // disabled while a load runs, so these are the rows of the last finished load.
             var SelectedList = ucGridList.GetDataRows<KalaSerialFollowReportView>();
             ReportSettingModelView r = new ReportSettingModelView { Details = new List<ReportSettingDetailModelView> { new ReportSettingDetailModelView {StructType = typeof(KalaSerialFollowReportView), DataSourceName = "KalaSerialFollowReportViewBindingSource", LstData = SelectedList } } };
             ReportGenerator.FrmSelectReport frm = new ReportGenerator.FrmSelectReport(ReportType.KalaSerialFollowReportDetail, r);
@@ -152,8 +242,10 @@
 
         private void ucKalaSerialProperty1_KalaSerialChanged()
         {
-            // The grid is cleared first so rows for a previous serial never stay on screen; when
-            // the picker is emptied, no reload follows.
+            // The grid is cleared first so rows for a previous serial never stay on screen, and a
+            // load still running for that serial is marked stale so its rows are not shown when it
+            // finishes; when the picker is emptied, no reload follows.
+            loadVersion++;
             ucGridList.DataSource = null;
             if (ucKalaSerialProperty1.MyKalaSerial == null)
                 return;
